Removing an attribute by type name silently does nothing for most attributes this toolkit deals with. A plain name such as System.ComponentModel.CategoryAttribute only works when the type sits in the toolkit's own assembly or in mscorlib; otherwise the array comes back unchanged.

A full type name should be enough to remove an attribute that is present, whichever assembly declares it. An assembly name after the type name should narrow the match without depending on the version. The list lookups, FindAttribute and FindAttributeIndex, should accept a type name under the same rules. Names that resolve today must keep their meaning.

The by-name removal for arrays hands its string straight to Type.GetType and passes the result on. The comment above that call is candid about the limit: a name without an assembly part is only looked up in the calling assembly and in mscorlib, and an unresolved name gives null, after which the array comes back unchanged. The AttributeCollection overload has the same expression and therefore the same limit.

For this class that limit hits the common case. On the .NET Framework the attributes a property grid cares about, such as CategoryAttribute, DescriptionAttribute and BrowsableAttribute, live in System.dll, not in mscorlib. A caller who writes the obvious full name gets no error and no removal. The only way out is a complete assembly-qualified name, version and public key token included, which is tedious to write and breaks easily.

Take an array holding BrowsableAttribute(false) and CategoryAttribute("A"), and the name "System.ComponentModel.CategoryAttribute". Under the present lines Type.GetType returns null for it, the Type overload receives null, and the result still holds both attributes. Under the new lines the name is compared with the attributes in the array, the second one matches, its runtime type goes to the same Type overload, and the result holds only the BrowsableAttribute.

The key observation is that removal never needs a type from nowhere. If the attribute is to be removed, an instance of it is already in the array, and that instance knows its type. So I do not have to search for the type in the world at large; I only have to ask the attributes at hand what they are called. That is cheaper and more precise than any wider resolution.

The other route would be to walk all assemblies loaded in the AppDomain and ask each one for the name. I decide against it. It does far more work, its answer depends on load order when two assemblies declare the same full name, and it can settle on a type that is not in the array at all while a matching attribute sits right there.

I keep Type.GetType as the first step. A name it resolves today should go on meaning exactly that type, and it also follows type forwarding, which a plain comparison of strings would miss. Only when it gives null does ResolveAttributeType turn to the attributes. "System.ObsoleteAttribute", for example, still resolves through mscorlib as before, and the comparison loop never runs for it. A resolved type also wins over a same-named type from another assembly, which is what callers get now.

For the comparison I split the name at commas. The first part is the type name, the second, if any, the simple name of the assembly. The type name is compared ordinally, because Type.GetType is case-sensitive here too, and the assembly name without regard to case, as is usual for assembly names. Version, culture and key token are ignored in this step: a name carrying an outdated version should still reach the attribute it plainly means. Splitting by hand instead of building an AssemblyName also means that a sloppy assembly part causes no new exception in this step.

The assembly part still has to count for something. With the same array, the name "System.ComponentModel.CategoryAttribute, Other" does not resolve, and in the comparison the full name agrees but the assembly name does not. ResolveAttributeType returns null and the array comes back unchanged, as it does now. An empty assembly part, left by a trailing comma, is treated as if none had been given.

The lookups on List&lt;Attribute&gt; have the same need. Someone who cannot reference an attribute type can remove it by name but cannot ask whether it is present or read it. Since the hard part is shared, I give FindAttribute and FindAttributeIndex overloads that take a name. The index overload resolves the name and forwards to the Type overload, so whatever matching rule that overload applies holds for both; FindAttribute then sits on top of the index. Both report failure in the familiar way, null and -1.

Exceptions need some care. The present removal calls Type.GetType outside any try block, so a null name throws ArgumentNullException, even though the class summary speaks of swallowed exceptions. I leave that as it is: ResolveAttributeType makes the same call first and the removal methods do not wrap it. The new lookups do have a try block, so a null name gives null or -1 there, in keeping with their documented results.

The loop skips null entries in the sequence, since asking one for its type would throw, and in the removal path that exception would reach the caller. Whether the Type overload copes with a null entry that comes before the match is a separate matter that still has to be checked. By-name removal inherits that behaviour and does not try to differ from removal by Type.

The collection overload now converts with ToArray and calls the array overload with the name, because the comparison needs the attributes themselves. That keeps the rule in one place. A null array is accepted by the helper, which then gives only what Type.GetType found, so nothing new can fail there.

One side effect concerns source compatibility. With a second overload, a call to FindAttribute or FindAttributeIndex that passes a bare null literal as the type becomes ambiguous and no longer compiles without a cast. Such a call makes no sense as a lookup, and RemoveAttribute already has the same pair of overloads, so I accept it. Calls with a Type expression bind as before.

Tests should pin down removal of a CategoryAttribute by plain full name, for both the array and the collection overload, and the same with ", System" and with an outdated version after it. A wrong assembly name and an unknown type name must leave the array as it was. A name from mscorlib should still work, a null name should still throw from RemoveAttribute, and the lookups should give the right attribute and index for a match and null and -1 for a miss or a null name. The input array should hold its original attributes afterwards in every case.

@@ -10,6 +10,12 @@
     /// in is never modified, and exceptions are swallowed and turned into the documented fallback
     /// results.
     /// </summary>
+    /// <remarks>
+    /// An attribute type may also be given by name. A name that Type.GetType resolves stands for that
+    /// type. Any other name is compared with the attributes that are present: the full type name must
+    /// match, and so must the simple assembly name, if one follows. Version, culture and public key
+    /// token are not compared.
+    /// </remarks>
     public static class AttributeCollectionExtensions
     {
         /// <summary>
@@ -59,6 +65,25 @@
         }
 
         /// <summary>
+        /// Searches an Attribute collection, as an array, for an Attribute type given by name
+        /// </summary>
+        /// <param name="list">the collection to search, as an array</param>
+        /// <param name="attrTypeName">the full name of the Attribute type to search for, optionally followed by its
+        /// assembly name</param>
+        /// <returns>the attribute requested; null, if not found or on error</returns>
+        public static Attribute FindAttribute(this List<Attribute> list, string attrTypeName)
+        {
+            try
+            {
+                int index = FindAttributeIndex(list, attrTypeName);
+                if (-1 < index) return list[index];
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
         /// Searches an Attribute collection, as an array, for a matching Attribute type
         /// </summary>
         /// <param name="list">the collection to search, as an array</param>
@@ -78,6 +103,74 @@
             catch
             { }
             return -1;
+        }
+
+        /// <summary>
+        /// Searches an Attribute collection, as an array, for an Attribute type given by name
+        /// </summary>
+        /// <param name="list">the collection to search, as an array</param>
+        /// <param name="attrTypeName">the full name of the Attribute type to search for, optionally followed by its
+        /// assembly name</param>
+        /// <returns>the index of the attribute requested; -1, if not found or on error</returns>
+        public static int FindAttributeIndex(this List<Attribute> list, string attrTypeName)
+        {
+            try
+            {
+                if (list != null && list.Count > 0)
+                {
+                    // Once the name is turned into a type, the lookup follows the rules of the
+                    // Type overload.
+                    Type attrType = ResolveAttributeType(list, attrTypeName);
+                    if (attrType != null) return FindAttributeIndex(list, attrType);
+                }
+            }
+            catch
+            { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the name of an Attribute type into the type itself
+        /// </summary>
+        /// <param name="attrs">the Attributes whose types are considered, if the name does not resolve by itself</param>
+        /// <param name="attrTypeName">the full name of the Attribute type, optionally followed by its assembly
+        /// name</param>
+        /// <returns>the type; null, if the name neither resolves nor matches one of the Attributes</returns>
+        private static Type ResolveAttributeType(IEnumerable<Attribute> attrs, string attrTypeName)
+        {
+            // Type.GetType with a name that is not assembly-qualified only searches the calling
+            // assembly and mscorlib. It goes first, so a name it resolves always means that type.
+            // A null name throws here.
+            Type attrType = Type.GetType(attrTypeName);
+            if (attrType != null || attrs == null) return attrType;
+
+            // What is left is "type" or "type, assembly, Version=..., ...". Only the first two
+            // parts are used.
+            string[] parts = attrTypeName.Split(',');
+            string typeName = parts[0].Trim();
+            string assemblyName = parts.Length > 1 ? parts[1].Trim() : null;
+            foreach (Attribute attr in attrs)
+            {
+                if (attr != null && IsTypeNamed(attr.GetType(), typeName, assemblyName))
+                {
+                    return attr.GetType();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a type has the given full name and, if requested, comes from the given assembly
+        /// </summary>
+        /// <param name="type">the type to check</param>
+        /// <param name="typeName">the full name of the type, without an assembly name</param>
+        /// <param name="assemblyName">the simple name of the assembly; null or empty accepts any assembly</param>
+        /// <returns>true, if the type matches; otherwise, false</returns>
+        private static bool IsTypeNamed(Type type, string typeName, string assemblyName)
+        {
+            if (!string.Equals(type.FullName, typeName, StringComparison.Ordinal)) return false;
+            return string.IsNullOrEmpty(assemblyName)
+                || string.Equals(type.Assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,26 +329,27 @@
         /// Removes a specific Attribute type from the Attribute array
         /// </summary>
         /// <param name="array">the Attribute array to be modified</param>
-        /// <param name="attrTypeName">the type name of the Attribute to be removed from the array</param>
+        /// <param name="attrTypeName">the full name of the Attribute type to be removed from the array, optionally
+        /// followed by its assembly name</param>
         public static Attribute[] RemoveAttribute(this Attribute[] array, string attrTypeName)
         {
-            // Type.GetType with a name that is not assembly-qualified only searches the calling
-            // assembly and mscorlib. Attribute types from other assemblies need their
-            // assembly-qualified name. An unresolved name gives null, and the array comes back
-            // unchanged.
-            return RemoveAttribute(array, Type.GetType(attrTypeName));
+            // The attributes in the array help to resolve the name, so the full name is enough for
+            // types from any assembly. A name that neither resolves nor matches an attribute gives
+            // null, and the array comes back unchanged.
+            return RemoveAttribute(array, ResolveAttributeType(array, attrTypeName));
         }
 
         /// <summary>
         /// Removes a specific Attribute type from an AttributeCollection
         /// </summary>
         /// <param name="collection">the AttributeCollection to be modified as an Attribute array</param>
-        /// <param name="attrTypeName">the name of the Attribute type to be removed from the collection</param>
+        /// <param name="attrTypeName">the full name of the Attribute type to be removed from the collection, optionally
+        /// followed by its assembly name</param>
         public static Attribute[] RemoveAttribute(this AttributeCollection collection, string attrTypeName)
         {
-            // Forwards to the Type overload for AttributeCollection, which converts through
-            // ToArray.
-            return RemoveAttribute(collection, Type.GetType(attrTypeName));
+            // Forwards to the name overload for arrays, which needs the attributes themselves to
+            // resolve the name.
+            return RemoveAttribute(collection.ToArray(), attrTypeName);
         }
     }
 }
